The name check lets two documents under one owner be called "Plot" and "plot", which are easily confused in a list. Let callers ask, per document, for names differing only in case to be refused as duplicates. Without that request, checks must behave as today.

CheckNewName collects the names of the owner's other documents and calls Contains(newName) without a comparer. That is the default string equality, so it is ordinal and case-sensitive, and the comment there says outright that "Plot" and "plot" can coexist. A caller has no way to ask for anything stricter. NameValidator does not help either: it is a rule about a single name and knows nothing of the other documents.

I want this to be a choice and not a new default, because existing projects may already hold such pairs and callers rely on the present answer. NameValidator is already a public settable property that tunes the check per document, so a boolean IgnoreCaseInNameCheck beside it fits the class. An extra parameter on CheckNewName would push the decision onto every call. For the comparison I choose between StringComparer.Ordinal and StringComparer.OrdinalIgnoreCase. A culture-aware comparer could give different answers on different machines, and lowercasing both sides would need its own handling of null names.

Take another document named "Plot" and the proposed name "plot". At present the uniqueness test finds no match and the name goes on. With the property left false, Ordinal gives the same result. With it true, the test matches, errorText becomes Resources.DocumentNameNotUniqueError and the method returns false. Proposing "Plot" is refused in both modes. A document that is itself named "Plot" can still become "plot", since it is left out by reference, provided no other document uses that name in any case.

The comment about coexisting names has to change, as it would hold only for the default. The setting is probably not carried over by cloning or loading, so whoever sets it should set it on each instance. Tests should pin down both modes for "Plot" against "plot", the case-only rename of the document itself, and a missing DocumentsOwner, which still skips the uniqueness test.

@@ -92,6 +92,12 @@
 
     public NameValidator NameValidator { get; set; }
 
+    /// <summary>
+    /// If true, CheckNewName also refuses a name that differs only in case from the name of another
+    /// document of the same owner. The default is false, which compares names case-sensitively.
+    /// </summary>
+    public bool IgnoreCaseInNameCheck { get; set; }
+
     public int SortIndex
     {
         get { return m_sortIndex; }
@@ -212,11 +218,12 @@
     {
         errorText = null;
 
-        // Names are compared ordinally and case-sensitively against the other documents; the
-        // document itself is left out by reference, so keeping the current name passes. For
-        // example, "Plot" and "plot" can coexist.
+        // Names are compared ordinally against the other documents; the document itself is left out
+        // by reference, so keeping the current name or changing only its case passes. "Plot" and
+        // "plot" can coexist unless IgnoreCaseInNameCheck is set.
+        var nameComparer = IgnoreCaseInNameCheck ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
         if (DocumentsOwner != null &&
-            DocumentsOwner.DocumentModels.Where(d => d != this).Select(d => d.Name).Contains(newName))
+            DocumentsOwner.DocumentModels.Where(d => d != this).Select(d => d.Name).Contains(newName, nameComparer))
         {
             errorText = Resources.DocumentNameNotUniqueError;
             return false;
